In the copy-total options, a section whose name for the current culture is empty or only white space still gets the label variant that is meant to contain the section name. The user then sees a label with a gap where the name belongs. Such a section should read like one without names and get the generic option text. White space around a real section name should not reach the label either, just as it is already dropped from the desk-number prefix in the numbering summary.

The label builder inside For decides between a named and a generic text by looking at sectionName. That variable is null only when the section is null or its Names collection is empty. As soon as there is at least one entry, whatever GetName(translations.CurrentCulture).Name returns is taken as it is, and the switch arm for CopyTotal.ByType only asks whether sectionName is different from null. The count of names is therefore used as a stand-in for having something to show, and those are two different conditions.

Take CopyTotal.ByType and a section with one name whose text is two spaces. Under the present lines sectionName is those two spaces, the null check passes, and the builder asks for CopyTotalSectionNamed with a blank argument, so the label has a hole in the place of the name. With the new lines sectionName becomes null, the ByType arm does not match, and the lookup uses the enum member's name, ByType, as its key. For a name stored as " Violin " the present lines pass the spaces into the label, while the new ones pass "Violin".

Summary in the same record already handles its optional text properly: it tests prefix with string.IsNullOrWhiteSpace and trims it before putting it in brackets. I want the section name to follow that same rule, so I move the rule into a small private helper, TextOrNull, and let both places use it. It returns null for missing or blank text and the trimmed text otherwise. Changing the switch arms to test for blank text would also work, but the test would have to be repeated in every arm that has a named variant, and the trimming would still need its own place. Normalizing the value once, where sectionName is assigned, leaves the null checks in the switch correct as they stand.

I considered searching the other entries in Names for one with text when the current culture's name is blank. That could put a name in a different language into an otherwise localized label, and the choice of name for a culture belongs to GetName. The generic text is already the answer for a section without a name, so I prefer it here too.

The count check on Names has to stay in front of the GetName call, because GetName probably expects at least one entry. The results of Summary do not change: a prefix of " A " still gives the style followed by (A), and a null, empty or blank prefix still gives the style alone. The signatures of For and Summary stay as they are, so PrintingViewModel and the printer settings view models that call them need no adjustment. Plain ignores the section altogether and is not affected. The comments above sectionName and above the switch do need new wording, since they describe the fallback only in terms of a null section, missing names or a missing name.

A test should pin down the ByType label for a section whose current name is empty, one whose name is only spaces, and one whose name has spaces around it. The first two must equal the label for a null section, and the third must equal the label for the trimmed name. The same cases are worth repeating for PartNumberOnly, which the comment names as the other option with a named variant. For Summary, a blank prefix and a padded prefix are enough to show that sharing the helper keeps its output.

@@ -15,15 +15,21 @@
         Func<int, string> Result,
         Func<int, int, string> CopyOf)
     {
+        /// <summary>
+        /// The three builders with localized strings. An option label mentions the section only
+        /// when the section's name has text to show; otherwise it is the generic option text.
+        /// </summary>
         public static CopyNumbersTexts For(TranslationSource translations) => new CopyNumbersTexts(
             (CopyTotal total, SectionModel? section) =>
             {
-                // A section name is used only when the section has at least one name, and it is
-                // taken for the current culture; a null section or one with no names falls back to
-                // the generic option text.
-                var sectionName = section?.Names is { Count: > 0 } ? section.GetName(translations.CurrentCulture).Name : null;
+                // A section name is used only when the section has at least one name and the one
+                // taken for the current culture is not blank; a null section, one with no names or
+                // one with a blank name falls back to the generic option text.
+                var sectionName = section?.Names is { Count: > 0 }
+                    ? TextOrNull(section.GetName(translations.CurrentCulture).Name)
+                    : null;
                 // ByType and PartNumberOnly have named variants that include the section name; every
-                // other case, or a missing name, looks up the enum member's name as the
+                // other case, or a missing or blank name, looks up the enum member's name as the
                 // translation key.
                 return total switch
                 {
@@ -43,7 +49,8 @@
         public static string Summary(TranslationSource translations, CopyNumberingSettings? numbering, string? prefix)
         {
             var style = translations[numbering?.Style == CopyNumberStyle.CopyNumberPart ? "Part" : "Straight"];
-            return string.IsNullOrWhiteSpace(prefix) ? style : $"{style} ({prefix.Trim()})";
+            var prefixText = TextOrNull(prefix);
+            return prefixText == null ? style : $"{style} ({prefixText})";
         }
 
         /// <summary>
@@ -54,5 +61,14 @@
             (total, _) => total.ToString(),
             count => $"of {count}",
             (copy, of) => $"Copy {copy} of {of}");
+
+        /// <summary>
+        /// An optional text as it goes into a label: without surrounding white space, or null when
+        /// it is missing or blank.
+        /// </summary>
+        private static string? TextOrNull(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
